After returning from the payment page, the buyer sometimes ends up on a page that shows nothing or cannot be left. If the returned trade is in any status other than the two handled paid states, nothing is written at all, so the page stays blank. When verification fails or the return carries no parameters, only an alert appears and the page never navigates anywhere. Every outcome should show a message and then take the buyer somewhere useful, as the handled cases already do. Messages and behaviour for the paid and not-installed cases should stay as they are.

The page handles the buyer's browser coming back from the payment gateway. It already reports some outcomes well. When no enabled platform matches, it writes an alert followed by `top.location.href` pointing at `sp.SiteHttp`. When the trade status is `WAIT_SELLER_SEND_GOODS` or `TRADE_FINISHED`, it writes an alert with either the success or the retry message, then redirects to the member centre. Three other outcomes leave the buyer stranded.

The first is a verified return whose `trade_status` is anything else, for example a buyer who gave up and came back with `WAIT_BUYER_PAY`. The outer `if` on those two statuses has no `else`, and the only `Response.Write` for that branch sits inside it. The response is therefore empty and the buyer sees a blank page. The second and third are the verification failure branch and the no-parameter branch. Each writes `<script>alert('验证失败。');</script>` or `<script>alert('无返回参数。');</script>` and ends the response. After dismissing the alert, the buyer is left on an empty document that belongs to the callback URL, with no link anywhere.

The cause is simply that the redirect was only added to some branches. Each branch builds its own script string by hand, so the pieces drift apart. The fix I want is for every branch to end with alert plus redirect. I will route all of them through one small private helper that writes exactly the markup the good branches already produce, `alert('…');top.location.href='…';`. Keeping the markup in one place means the existing outputs stay byte-for-byte identical. The not-installed message still goes to `sp.SiteHttp`, and the paid-path message still goes to whatever `url` holds. The failure branches then gain the same shape without more string concatenation. The helper does not call `Response.End` itself. The branches that end the response today keep their own `Response.End`. The paid branch, which does not end the response today, still does not.

For the failure branches I need a target. `url` is set to `sp.SiteHttp` before `sArray` is read and is only changed inside the trade-status block, so in both the verification-failure and no-parameter branches it still holds the site home. I pass `url` there and note that in a comment. An unverified return should not be sent to the member centre as if there were an order to look at. The home page is the same place the not-installed branch uses, so that is consistent.

For the unhandled trade statuses, the order must not be touched. Those statuses do not say the money has arrived, so no payment record, no operation entry and no status change. I only add an `else` that sets `url` to the same member-centre address the handled branch builds, `sp.SiteHttp+sp.DummyPaht+"membercenter/"`, and shows a neutral message. I deliberately avoid reusing "支付失败！请到会员中心重新支付。". A status like `WAIT_BUYER_CONFIRM_GOODS` can come back for an order that was in fact paid, and telling that buyer to pay again would be wrong. "支付结果未确认！请到会员中心查看订单状态。" sends them to where the real order state is shown without claiming either outcome.

An alternative the code suggests would be to fold the other statuses into the existing block and let the default `msg` of "支付失败！" through. But that block also parses the order id and may record a payment, which must only happen for the two paid statuses. A separate `else` keeps that logic exactly as it is.

Examples make the difference concrete. A verified return with `trade_status=WAIT_BUYER_PAY` currently produces an empty response. Under the new lines, it produces `<script>alert('支付结果未确认！请到会员中心查看订单状态。');top.location.href='` followed by the member-centre address and `';</script>`. A request with no query string currently produces `<script>alert('无返回参数。');</script>` and stops. Under the new lines, it produces `<script>alert('无返回参数。');top.location.href='` followed by the `sp.SiteHttp` value and `';</script>`, and still stops. A verified `TRADE_FINISHED` return for an order already marked paid still shows "支付成功！" and goes to the member centre, unchanged.

Edge cases: the messages are fixed literals or one of the existing `msg` values, none containing a single quote, so the script string stays well formed. `Response.End` throwing its abort after the write is the same as today. The helper's parameters are just strings, so nothing about `GetRequestGet` or the values passed to `AlipayNotify` changes. The comment above the status check says other statuses write nothing, and the header says only those statuses redirect. Both become false, so I rewrite them to describe the new behaviour.

A test should pin the exact output of each branch. Not installed, verification failed, no parameters, a handled status with success, a handled status with failure, and an unhandled status each end with a `top.location.href` to the expected target. The unhandled-status case should also add no payment record and leave `PaymentStatus` unchanged. The not-installed and paid outputs should compare equal to what they are now.

Nothing outside this page calls into it by these names. The gateway client and the other payment library only pass a return address to the provider, so they are unaffected.

@@ -4,9 +4,10 @@
  * seller and key, and marks the order as paid when the trade status is WAIT_SELLER_SEND_GOODS or
  * TRADE_FINISHED. Marking an order paid takes three steps in order: add a PaymentMoney record, add
  * an OrdersOperation entry, then set the order's PaymentStatus; the later steps run only after the
- * payment record was added. Each outcome is reported with an alert script, and for those trade
- * statuses the alert is followed by a redirect. GetRequestGet supplies the name=value pairs passed
- * to AlipayNotify.
+ * payment record was added. Every outcome is reported with an alert script followed by a
+ * redirect: a missing platform, a failed verification or a return without parameters go to the
+ * site home, and any verified trade status goes to the member centre. Other trade statuses leave
+ * the order untouched. GetRequestGet supplies the name=value pairs passed to AlipayNotify.
  */
 using QuameLor.BLL.Member;
 using QuameLor.BLL.Order;
@@ -51,7 +52,7 @@
 
         if (model == null)
         {
-            Response.Write("<script>alert('请您与网站管理员联系，此网站还没有安装支付宝接口。');top.location.href='" + sp.SiteHttp + "';</script>");
+            WriteAlert("请您与网站管理员联系，此网站还没有安装支付宝接口。", sp.SiteHttp);
             Response.End();
             return;
         }
@@ -94,7 +95,8 @@
                 string trade_status = Request.QueryString["trade_status"];
 
                 int r_count = 0;
-                // Any other trade status writes no alert and no redirect.
+                // Any other trade status leaves the order untouched and sends the buyer to the
+                // member centre with a neutral notice.
                 if (Request.QueryString["trade_status"] == "WAIT_SELLER_SEND_GOODS" || Request.QueryString["trade_status"] == "TRADE_FINISHED")
                 {
                     if (r_count < 1)
@@ -167,13 +169,21 @@
 
                     // Sent for both outcomes: url points to the member centre, and msg says
                     // success only when the order ended up paid.
-                    Response.Write("<script>alert('" + msg + "');top.location.href='" + url + "';</script>");
+                    WriteAlert(msg, url);
+                }
+                else
+                {
+                    // 其他交易状态：不改动订单，只提示并转到会员中心查看
+                    url = sp.SiteHttp+sp.DummyPaht+"membercenter/";
+                    msg = "支付结果未确认！请到会员中心查看订单状态。";
+                    WriteAlert(msg, url);
                 }
             }
             else
             {
                 //验证失败
-                Response.Write("<script>alert('验证失败。');</script>");
+                // url is still the site home here.
+                WriteAlert("验证失败。", url);
                 // Response.End stops the page here, so nothing more is written.
                 Response.End();
             }
@@ -181,7 +191,8 @@
         }
         else
         {
-            Response.Write("<script>alert('无返回参数。');</script>");
+            // url is still the site home here.
+            WriteAlert("无返回参数。", url);
             Response.End();
         }
 
@@ -213,4 +224,14 @@
         return sArray;
     }
 
+    /// <summary>
+    /// 输出提示并跳转到指定地址
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    /// <param name="target">跳转地址</param>
+    private void WriteAlert(string message, string target)
+    {
+        Response.Write("<script>alert('" + message + "');top.location.href='" + target + "';</script>");
+    }
+
 }
